Removing duplicate page numbers from the index permanently discards targets. When two targets of an entry share a page, one is dropped from the very collection the caller supplied. If a later layout puts those targets on different pages, the index silently omits a page it should list, and readers are sent to an incomplete set of pages.

Each time duplicates are removed, the result should reflect where all the entry's targets are at that moment, however often it is done. The caller's own collection should keep every target. A page must still be listed only once per entry.

RemoveDuplicateTargets walks the elements, picks out each Item and calls RemoveAll on item.Targets, dropping any target whose page index has already been met. Within a single layout the result is right: one target per page. The trouble is what the call is made on. AddItem hands the collection it receives straight to the Item constructor, and Item probably just keeps that reference, so the removal acts on the caller's collection and not on something private to the entry.

That matters because pages are not fixed. The comment on Reset says that the report builds the markers and entries again before the next layout, so an entry is a per-layout object, while the targets behind it probably live as long as the content they point to. Being a duplicate is a fact about one layout only: two targets share a page now and may not share it next time. Deleting a target on that basis turns a temporary fact into a permanent one.

Take an entry whose targets A, B and C land on pages with AbsoluteIndex 3, 3 and 5. Today the call removes B and leaves A and C, which is correct for that layout, but B is now gone from the caller's collection as well. Suppose the content then grows and the next layout puts A on 3, B on 4 and C on 6. The entry is built again from the same collection, which holds only A and C, so it covers 3 and 6 and page 4 is missing. With the new code the collection still holds all three, and the entry covers 3, 4 and 6.

The same loss occurs without Reset if RemoveDuplicateTargets runs twice on the same entries, for instance because the index itself changes length and pushes pages along. The second call can only look at what the first one left behind. I therefore want more than protection for the caller's collection: each call has to begin from the complete set, so its answer depends only on current page positions and not on earlier calls.

So AddItem gives the entry a list of its own, filled from the collection passed in, and the index remembers which full collection belongs to which Item in a dictionary. RemoveDuplicateTargets goes through that dictionary, refills the entry's list from the full collection and then applies exactly the same RemoveAll predicate. The rule for what counts as a duplicate does not move: the first target on a page stays, and a target without a Destination or without a Page is kept, as it is now.

An alternative is to remember the removed targets and put them back on Reset. I do not like it, because it writes into a collection the index does not own, at a moment when the caller may already have cleared or refilled it; stale targets could come back, or a remembered position could fall outside the list. Copying only in AddItem would be shorter still, and would cover the rebuild between layouts, but a repeated call on the same entries would still work from an already thinned list.

Callers see two differences. Their collection keeps its duplicates after RemoveDuplicateTargets, which is the point of the change. Also, a target added to that collection after AddItem no longer shows up in the entry at once, only at the next RemoveDuplicateTargets, because the entry now holds its own list. I expect the report to finish the collection before it adds the entry, but that order should be checked where the entries are built. Code that creates an index in a flow, a grid cell or a condition only calls the constructor, whose signature is the same.

The dictionary has to follow the life of the elements. Reset clears the element list, so it must clear the remembered collections too; otherwise the next RemoveDuplicateTargets would keep working on entries that no longer belong to the index, and those entries would be held in memory for as long as the index lives. Markers have no targets and never enter the dictionary, so the cast that filtered them out of the loop is no longer needed.

The copying itself goes into one small private helper, since AddItem and RemoveDuplicateTargets both need it. It empties the receiving list and adds the targets in source order, so the order within an entry is the order the caller gave. It relies on the target collection having a parameterless constructor and the usual Clear and Add, which is very likely given that it already offers RemoveAll, but the build has to confirm it.

A test should add an entry with the three targets above, remove duplicates, and check that the entry holds A and C while the passed collection still holds all three. It should then move B to page 4 and C to 6, call RemoveDuplicateTargets again without Reset, and expect all three in the original order. A second case should do the same through Reset and a fresh AddItem with the same collection. A third should keep two targets with no Destination and see both survive.

@@ -17,11 +17,15 @@
 		private List<Element> _elements;
 		private int _marker;
 
+		// All the targets each entry was added with; the entry itself lists one per page.
+		private Dictionary<Item, ReportTargetCollection> _itemTargets;
+
 		public Index( Report report ) : base( report )
 		{
 			this._alphabet = new Alphabet();
 			this._levels = new List<IndexLevel>();
 			this._elements = new List<Element>();
+			this._itemTargets = new Dictionary<Item, ReportTargetCollection>();
 		}
 
 		public Alphabet Alphabet
@@ -55,24 +59,34 @@
 		}
 
 		/// <summary>
-		/// Adds an entry with the targets whose page numbers it lists.
+		/// Adds an entry with the targets whose page numbers it lists. The collection passed in
+		/// is only read; the entry works on a list of its own.
 		/// </summary>
 		public void AddItem( IndexLevel level, string caption, ReportTargetCollection targets )
 		{
-			this._elements.Add( new Item( this._report, level, caption, targets ) );
+			// Duplicates are removed from this list, never from the caller's collection.
+			ReportTargetCollection listed = new ReportTargetCollection();
+			CopyTargets( targets, listed );
+
+			Item item = new Item( this._report, level, caption, listed );
+			this._elements.Add( item );
+			this._itemTargets.Add( item, targets );
 		}
 
 		/// <summary>
-		/// Keeps one target per page in every entry, so a page number is listed once.
+		/// Keeps one target per page in every entry, so a page number is listed once. Each call
+		/// starts from all the targets of the entry, so it can be repeated after pages have moved.
 		/// </summary>
 		public void RemoveDuplicateTargets()
 		{
-			foreach ( Element element in this._elements )
+			foreach ( KeyValuePair<Item, ReportTargetCollection> pair in this._itemTargets )
 			{
-				Item item = element as Item;
-				if ( item == null ) continue;
+				// Targets that shared a page the last time may be on different pages now.
+				ReportTargetCollection listed = pair.Key.Targets;
+				CopyTargets( pair.Value, listed );
+
 				HashSet<int> pages = new HashSet<int>();
-				item.Targets.RemoveAll( target => target.Destination != null && target.Destination.Page != null && !pages.Add( target.Destination.Page.AbsoluteIndex ) );
+				listed.RemoveAll( target => target.Destination != null && target.Destination.Page != null && !pages.Add( target.Destination.Page.AbsoluteIndex ) );
 			}
 		}
 
@@ -102,6 +116,7 @@
 		public override void Reset()
 		{
 			this._elements.Clear();
+			this._itemTargets.Clear();
 			this._marker = 0;
 			base.Reset();
 		}
@@ -110,5 +125,17 @@
 		{
 			get { return ElementType.Index; }
 		}
+
+		/// <summary>
+		/// Makes the listed targets the same as the source, in the same order.
+		/// </summary>
+		private static void CopyTargets( ReportTargetCollection source, ReportTargetCollection listed )
+		{
+			listed.Clear();
+			foreach ( var target in source )
+			{
+				listed.Add( target );
+			}
+		}
 	}
 }
